Moving an inner point of a link can be undone on its own, but inserting or removing a point through the link's point collection cannot: neither leaves anything in the document history. A user who adds or deletes a bend therefore has no way back, and a later undo hits some earlier action instead. Each successful insertion or removal should be its own undo step, and moving points should behave as before.

The point collection treats its three kinds of inner change differently. When the indexer moves an inner point, it opens a single-target batch on the link, records `m_Points`, closes the batch and only then calls `SetModel`. `Insert` checks the index, calls `InsertModel` and starts a cascade update. `RemoveAt` has the same shape with `m_Points.RemoveAt`. Neither says anything to `m_History`, so the point list changes without the document remembering what it was.

Take a polyline with points A, B, C, D. Today `Insert( 1, P )` gives A, P, B, C, D and records nothing, so the next undo goes to whatever happened earlier. It gets worse after a move: if B is moved to B2 first, the history holds the list as it was before the move. Inserting P then gives A, P, B2, C, D, and undoing the move probably restores A, B, C, D, so P disappears along with it. With recording in place, the insertion has its own entry holding A, B2, C, D. One undo takes P out and a second one puts B back. Likewise `RemoveAt( 2 )` on A, B, C, D still leaves A, B, D, but now the full list is recorded first and C can come back.

The indexer already has the right sequence, so I move it into a small private helper and call it from all three places, rather than copying three history calls into two more methods. The indexer makes the same calls in the same order as now. I keep the existing `s_sLinkPoint` text for the new steps; separate texts for inserting and removing would have to be defined in the history class, and this one fits any change to a link's points. I also considered leaving recording to the callers, but then a move would be undoable by itself while an insertion depended on who made it, which is exactly the awkwardness here.

Order matters in both methods. The recording comes after the permission check, so a refused index still throws with the same message and leaves no empty undo step. It comes before the list changes, because the history needs the old points. The cascade update stays last. I still have to check whether the permission checks turn away every out-of-range index, since one that slips through to the list would leave a harmless step that restores identical points. Callers that insert points inside a batch of their own also need a look; nested batches are probably fine.

A test should insert a point into a polyline, undo, and expect the original count and coordinates, then do the same for a removal. Another should move a point, insert one, and undo once, expecting the move to survive. A refused insertion at index 0 should throw and add nothing to the history.

@@ -975,9 +975,7 @@
                 {
                     // The point list is recorded in its own batch before the inner point changes,
                     // so this edit can be undone alone.
-                    m_Link.m_Document.m_History.StartSingleTargetBatch( m_Link, NDocumentHistory.s_sLinkPoint );
-                    m_Link.m_Document.m_History.RecordFieldChange( m_Link, "m_Points" );
-                    m_Link.m_Document.m_History.EndBatch();
+                    RecordPoints();
 
                     m_Link.m_Points.SetModel( index, value );
 
@@ -997,6 +995,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the link's current point list as one undo step. Must be called before the list
+        /// is changed, so that undo brings back the old points.
+        /// </summary>
+        private void RecordPoints()
+        {
+            NDocumentHistory history = m_Link.m_Document.m_History;
+
+            history.StartSingleTargetBatch( m_Link, NDocumentHistory.s_sLinkPoint );
+            history.RecordFieldChange( m_Link, "m_Points" );
+            history.EndBatch();
+        }
+
+        /// <summary>
+        /// Inserts an inner point before the one now at index, as a separate undo step.
+        /// </summary>
         public void Insert( int index, PointF pt )
         {
             if( !CanInsertAt( index ) )
@@ -1004,6 +1018,9 @@
                 throw new Exception( @"You are not allowed to insert at this index" );
             }
             
+            // Recorded only after the check, so a refused index leaves no undo step.
+            RecordPoints();
+
             m_Link.m_Points.InsertModel( index, pt );
             
             m_Link.StartCascadeUpdate();
@@ -1033,6 +1050,9 @@
                 throw new Exception( @"You are not allowed to remove this point" );
             }
 
+            // Recorded before the removal, so undo can bring the point back.
+            RecordPoints();
+
             m_Link.m_Points.RemoveAt( index );
             
             m_Link.StartCascadeUpdate();
